On the battle result screen the squad's experience and friendship bars never move. Asking the view to play the gain only reports it finished, so players see final levels and never what the battle earned. The bars and level text should visibly climb to the result already worked out, with the end callback coming once they arrive. Skipping should jump to the result. With nothing to count, or the view inactive, the callback should still come at once. Hiding the view mid-count should settle it without the callback. Refilling the view must not shrink the bars.

PlayAnim_UnitExp takes an experience gain, a friendship gain and a callback, and today it uses only the callback. It sets every entry of expEnds and friendEnds to true and calls endCallBack in the same breath. Nothing on screen changes, because SetInit has already written the final bar widths and level text. The name promises an animation, and animEndWait and animCancelFlag are built around one, but there is none.

The controller already passes real figures. One call hands over the episode's hero_exp and kizuna_exp with a callback that moves on to the next view, and another passes 50 and 30 with an empty callback. So the signature is right and the inputs are there. What is missing is the part between the call and the callback.

The first decision is where the count ends. I could add the gains to the hero's current experience when the animation starts, but SetInit has already decided what the result is, namely nowExp plus the episode's reward. The user's heroes are probably refreshed at some point around the result screen, and reading nowExp a second time could count the reward twice. So SetInit keeps the two totals per slot, and the animation always ends on those.

The gains then decide where the count starts: addExp and addFriend points below the result. This also suits the call with 50 and 30, which need not match the episode's reward. It counts the last 50 and 30 points and lands exactly on the numbers SetInit shows, so no caller can leave the screen with a wrong final level.

Take a hero with nowExp 120 and an episode worth 50, so the total is 170. Suppose the level begins at 90 and needs 120 points. Today the bar goes straight to 80 of 120, about 0.67 of its width, and stays there while the callback fires. With the count, the first frame shows 120 total, which is 30 of 120 or a quarter. Halfway through, 25 points remain, so it shows 145, or 55 of 120. It ends at 170 and 80 of 120, as before.

A level-up needs no code of its own. If the level ended at 150 instead, the lookup for 145 would still give the old level with a nearly full bar, and a few frames later the lookup for 151 would give the next level with a nearly empty one. Looking up the level for every intermediate total makes the bar wrap and the LV text change at the right moment. That costs two lookups per hero per frame for about a second, which should be fine for a squad of this size.

The bar width is the real obstacle. SetInit multiplies the current sizeDelta by the ratio, which works only while the bar is still at full width. Repeating that every frame would shrink it to nothing. The same flaw already bites when SetInit runs twice on one view: a 74-wide bar at 0.67 becomes about 49, then about 33 for the same ratio. I keep each slot's laid-out size the first time SetInit reaches it and always scale from that. The serialized 74f sizes look tempting, but the layout could disagree with them, whereas the measured size gives the first fill the width it gets today.

With the sizes and totals stored, a single routine can draw every filled slot at a given number of points short of the result. SetInit calls it with zero after its loop, the animation calls it with a shrinking remainder, and finishing calls it with zero again. The ratio, the guard for a zero maximum and the LV text then live in one place. SetInit still shows the final state, since a caller that never plays the count depends on that. The cost is that a caller which waits between the two will see the result briefly before the count begins.

AnimationGauge sits in each slot and might seem the natural tool, but the only thing this class asks of it is cancel. I would have to guess how it is started and whether it understands level changes. A coroutine in this class that sets the widths directly keeps the arithmetic beside the data. The existing cancel calls stay as they are, and the settled widths are written after them.

Cancelling has two readers. The count checks animCancelFlag every frame and leaves its loop when the flag is set. animEndWait also sees the flag, and there I settle any running count before it stops waiting, so whoever resumes finds the bars at their result. Whichever gets there first clears the running coroutine, which is what keeps the callback from firing twice.

Several situations should not wait at all: the cancel flag already set, an inactive game object on which a coroutine cannot start, no filled slots because the episode was unknown, both gains at zero, or a duration of zero or less. In each the result is drawn and the callback comes immediately, as it does today. A null callback still throws, though after a count it does so at the end. I use unscaled time, because a battle may leave the time scale at zero and the callback would then never come.

Two interruptions remain. If a second play arrives during a count, the first is finished and its callback called before the new one starts, because every call gets its callback today. If the view is hidden mid-count, the bars settle and the flags turn true, but the callback is dropped. Whoever hid the screen has already moved on, and firing a step to the next view from there could advance twice or run during teardown.

The flags now have a real meaning: false from the start of a count, true when it settles. animEndWait can keep its polling loop, but the comment saying PlayAnim_UnitExp sets them to true has to be reworded, and so does the header, which describes an immediate callback. The duration is a serialized field with a default of one second, so existing prefabs should pick that up and designers can tune it.

A test should pin the end state first: after a count, widths and LV text equal what SetInit alone produces. It should check that the callback comes exactly once, after the count on a normal run and immediately with zero gains or an inactive object. It should also cover cancelling midway, hiding midway with no callback, a gain that crosses a level boundary, and two SetInit calls giving the same width. The controller deserves a look in play as well, since its step to the next view now comes about a second later.

@@ -2,9 +2,10 @@
  * Shows each squad hero's icon, level and experience and friendship bars as they stand once a
  * given episode's rewards are added. SetInit takes heroes from master battle squad data when the
  * battle is offline and that data exists, otherwise from the user's selected squad, then fills one
- * UnitIconObjects slot per hero by index. PlayAnim_UnitExp marks all eight completion flags done
- * and calls its callback at once, and animEndWait polls those flags each frame, or cancels every
- * gauge and stops when animCancelFlag is set.
+ * UnitIconObjects slot per hero by index. PlayAnim_UnitExp counts the bars and levels up to that
+ * result, then marks all eight completion flags done and calls its callback. animEndWait polls
+ * those flags each frame, or cancels every gauge, settles the count and stops when animCancelFlag
+ * is set.
  */
 using Lambda;
 using System;
@@ -48,6 +49,9 @@
 		private float _unitExpBarSize = 74f;
 		[SerializeField]
 		private float _unitFriendshipBarSize = 74f;
+		// Seconds the count-up takes; zero or less shows the result at once.
+		[SerializeField]
+		private float _unitExpAnimTime = 1f;
 
 		/// <summary>
 		/// Eight flags each; animEndWait checks indices 0 to 7.
@@ -55,9 +59,22 @@
 		private bool[] expEnds = new bool[8];
 		private bool[] friendEnds = new bool[8];
 
+		// Full bar sizes per slot, kept the first time SetInit reaches the slot.
+		private readonly List<Vector2> _expBarFullSizes = new List<Vector2>();
+		private readonly List<Vector2> _friendshipBarFullSizes = new List<Vector2>();
+		// Totals per slot with the episode's rewards added.
+		private readonly List<int> _resultExps = new List<int>();
+		private readonly List<int> _resultFriendships = new List<int>();
+
+		// The running count, null when nothing is counting.
+		private Coroutine _unitExpAnim;
+		private Action _unitExpEndCallBack;
+
 		public void SetInit(String episodeID)
 		{
 			_heroInfos = new List<HeroInfo>();
+			_resultExps.Clear();
+			_resultFriendships.Clear();
 			SquadInfo tempSquad = null;
 			BattleSquadDatas.BattleSquadData tempBattleSquad = null;
 			if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.OFFLINE)
@@ -128,35 +145,60 @@
 				// For example, nowExp 120 plus hero_exp 50 looks up the level for 170 total
 				// experience.
 				int totalEpExp = _heroInfos[num].nowExp + heroExp;
-				var levelInfo = _heroInfos[num].getLevelInfoFromExp(totalEpExp);
-				var exp = levelInfo.in_level_exp;
-				var expMax = levelInfo.in_level_exp_max;
-				// The bar width is scaled by progress within the level: 30 of 120 gives 0.25, a
-				// quarter of the bar's current width, so the bar must start at full width.
-				float expBarRatio = (float)exp / (float)expMax;
-				// A zero maximum gives infinity or NaN, which leaves an empty bar.
-				if (float.IsInfinity(expBarRatio) || float.IsNaN(expBarRatio))
-				{
-					expBarRatio = 0f;
-				}
-
-				Vector2 expSize = _unitIconObjects[num].expBarImage.rectTransform.sizeDelta;
-				_unitIconObjects[num].expBarImage.rectTransform.sizeDelta = new Vector2(expSize.x * expBarRatio, expSize.y);
-				_unitIconObjects[num].nowLevelText.text = "LV" + levelInfo.level.ToString();
+				_resultExps.Add(totalEpExp);
+				if (_expBarFullSizes.Count <= num)
+				{
+					_expBarFullSizes.Add(_unitIconObjects[num].expBarImage.rectTransform.sizeDelta);
+				}
 
 				// Same steps as experience: current friendship plus the episode's kizuna_exp, then
 				// the ratio within that level.
 				int totalKizunaExp = _heroInfos[num].friendshipExp + heroFriendship;
-				var friendInfo = _heroInfos[num].getFriendshipLevelInfoFromExp(totalKizunaExp);
-				var friend = friendInfo.in_level_exp;
-				var friendMax = friendInfo.in_level_exp_max;
-				float friendBarRatio = (float)friend / (float)friendMax;
-				if (float.IsInfinity(friendBarRatio) || float.IsNaN(friendBarRatio))
-				{
-					friendBarRatio = 0f;
-				}
-				Vector2 friendshipSize = _unitIconObjects[num].friendshipBarImage.rectTransform.sizeDelta;
-				_unitIconObjects[num].friendshipBarImage.rectTransform.sizeDelta = new Vector2(friendshipSize.x * friendBarRatio, friendshipSize.y);
+				_resultFriendships.Add(totalKizunaExp);
+				if (_friendshipBarFullSizes.Count <= num)
+				{
+					_friendshipBarFullSizes.Add(_unitIconObjects[num].friendshipBarImage.rectTransform.sizeDelta);
+				}
+			}
+			ShowCount(0, 0);
+		}
+
+		/// <summary>
+		/// Draws every filled slot as it stands with restExp and restFriend points still to come.
+		/// </summary>
+		private void ShowCount(int restExp, int restFriend)
+		{
+			for (int i = 0; i < _resultExps.Count; i++)
+			{
+				UnitIconObjects slot = _unitIconObjects[i];
+				var levelInfo = _heroInfos[i].getLevelInfoFromExp(Mathf.Max(0, _resultExps[i] - restExp));
+				SetBar(slot.expBarImage, _expBarFullSizes[i], (float)levelInfo.in_level_exp, (float)levelInfo.in_level_exp_max);
+				slot.nowLevelText.text = "LV" + levelInfo.level.ToString();
+
+				var friendInfo = _heroInfos[i].getFriendshipLevelInfoFromExp(Mathf.Max(0, _resultFriendships[i] - restFriend));
+				SetBar(slot.friendshipBarImage, _friendshipBarFullSizes[i], (float)friendInfo.in_level_exp, (float)friendInfo.in_level_exp_max);
+			}
+		}
+
+		private void SetBar(Image bar, Vector2 fullSize, float now, float max)
+		{
+			// The full width is scaled by progress within the level: 30 of 120 gives a quarter.
+			float ratio = now / max;
+			// A zero maximum gives infinity or NaN, which leaves an empty bar.
+			if (float.IsInfinity(ratio) || float.IsNaN(ratio))
+			{
+				ratio = 0f;
+			}
+			bar.rectTransform.sizeDelta = new Vector2(fullSize.x * ratio, fullSize.y);
+		}
+
+		private void OnDisable()
+		{
+			// A hidden view settles its count but must not trigger the caller's next step.
+			if (_unitExpAnim != null)
+			{
+				_unitExpEndCallBack = () => { };
+				FinishUnitExpAnim();
 			}
 		}
 
@@ -166,15 +208,65 @@
 			set { _animCancelFlag = value; }
 		}
 
+		/// <summary>
+		/// Counts up to the result SetInit worked out, starting addExp and addFriend points below
+		/// it, then calls endCallBack.
+		/// </summary>
 		public void PlayAnim_UnitExp(int addExp, int addFriend, Action endCallBack)
 		{
+			// A count still running is finished first, so its callback is not lost.
+			if (_unitExpAnim != null)
+			{
+				FinishUnitExpAnim();
+			}
+
+			_unitExpEndCallBack = endCallBack;
+			bool hasGain = _resultExps.Count > 0 && (addExp > 0 || addFriend > 0);
+			// An inactive object cannot run a coroutine.
+			if (!hasGain || animCancelFlag || _unitExpAnimTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				FinishUnitExpAnim();
+				return;
+			}
+			SetAnimEnds(false);
+			_unitExpAnim = StartCoroutine(CountUpUnitExp(addExp, addFriend));
+		}
+
+		private IEnumerator CountUpUnitExp(int addExp, int addFriend)
+		{
+			float time = 0f;
+			while (time < _unitExpAnimTime && !animCancelFlag)
+			{
+				float restRate = 1f - time / _unitExpAnimTime;
+				ShowCount(Mathf.RoundToInt(addExp * restRate), Mathf.RoundToInt(addFriend * restRate));
+				yield return null;
+				// Unscaled, so the count still ends when the battle leaves the time scale at zero.
+				time += Time.unscaledDeltaTime;
+			}
+			_unitExpAnim = null;
+			FinishUnitExpAnim();
+		}
+
+		private void FinishUnitExpAnim()
+		{
+			if (_unitExpAnim != null)
+			{
+				StopCoroutine(_unitExpAnim);
+				_unitExpAnim = null;
+			}
+			ShowCount(0, 0);
+			SetAnimEnds(true);
+			// A null callback throws.
+			_unitExpEndCallBack();
+		}
+
+		private void SetAnimEnds(bool end)
+		{
 			for (int i = 0; i < expEnds.Length; i++)
 			{
-				expEnds[i] = true;
-				friendEnds[i] = true;
-			}
-			// Called at once; a null callback throws.
-			endCallBack();
+				expEnds[i] = end;
+				friendEnds[i] = end;
+			}
 		}
 
 		public IEnumerator animEndWait() {
@@ -189,12 +281,17 @@
 						_unitIconObjects[i].expAnimImage.cancel();
 						_unitIconObjects[i].friendshipAnimImage.cancel();
 					}
+					// Settle the bars before the waiting caller goes on.
+					if (_unitExpAnim != null)
+					{
+						FinishUnitExpAnim();
+					}
 					yield break;
 				}
 
 				end = true;
-				// PlayAnim_UnitExp sets these flags to true; until then, without the cancel flag,
-				// this loop keeps waiting.
+				// These flags turn true once the count of PlayAnim_UnitExp has settled; until then,
+				// without the cancel flag, this loop keeps waiting.
 				for (int i = 0; i < 8; i++)
 				{
 					if (!expEnds[i] || !friendEnds[i])
